The header bar probe can report the gear window as fine when it is not. A repair check accepts a repair message from any earlier moment, and "wieder da" only means visible, not back where it belongs. The check that the gear moves along with the bar looks at its height alone. The probe should only pass a repair that was reported after the gear was broken, and should demand the gear's full position after moves, including the move back to offset 0, and after repairs. Existing line texts stay; a failed repair line should also say what was wrong.

The gear part of the probe is meant to prove two things: that the gear window travels with the bar, and that the bar notices and mends a broken gear. As the checks stand, both can come out as ok without the thing they name being true. That is worse than a missing check, because the report then vouches for something nobody looked at.

The repair loop is the clearer case. The bar's messages go into meldungen from the moment the handler is attached, and that happens before the bar is pushed around with ProbeVersatz. The loop then asks, with Exists, whether the expected text is anywhere in that list. Nothing empties the list between attaching the handler and breaking the gear, so a text that arrived during the moves counts just as much as one that belongs to the break.

Take the first round, art 1 with "war versteckt". Suppose the bar had already raised "Kopfleiste: Zahnrad repariert - war versteckt" during one of the moves, and then, after the deliberate break, shows the gear again without saying anything. Today ProbeZahnradSichtbar is true and Exists finds the old entry, so the line reads ok. With the list emptied right before the break, the text is absent, the check fails, and the line ends in "(nicht gemeldet)". Whether the form really raises such a message while it is moved I do not know; the check should not depend on it either way.

The second weakness is place. The loop asks whether the gear is visible, but a gear that reappears in a corner of the screen is visible too. This matters most for art 2, where the window was disposed and a new one is created, since a new window has to be positioned from scratch. The probe already knows how to state the right position, because the early check compares ProbeZahnrad with a full rectangle built from the bar's Left and Top and KnopfFeld. That same comparison belongs after each repair.

The move check has a smaller version of the same gap. After the bar has been pushed to the lower edge, it compares only the Top of the gear. With a bar at Left 0 and Top 654 and a KnopfFeld at X 1200 and Y 13, a gear sitting at X 600 and Y 667 passes today, because 667 equals 654 plus 13. Against the whole rectangle it fails, since the expected X is 1200. Comparing the rectangle also covers the size. The following ProbeVersatz(0) is not checked at all, so a gear left behind on the way back would go unnoticed at that point; one more line of the same kind closes that.

The expected rectangle is now needed in four places, so I give it one small function, Zahnradplatz, which reads KnopfFeld and the bar's position at the moment of the call. Reading it fresh is deliberate: the bar has moved between the checks, and if the field itself ever changed, a copy taken at the start would describe the wrong spot. The early check then uses the same function, and its meaning stays what it was.

For the repair I prefer a function that returns the defect over one longer boolean condition. With three conditions in one expression, a FEHLER line would not tell whether the gear stayed away, came back in the wrong place or was repaired silently, and those point to different faults in the form. ZahnradMangel returns null when everything holds and a short reason otherwise. The line keeps its present wording, so an ok line reads exactly as before, and only a failed one gains the reason in brackets.

I have considered remembering the length of the list before the break and searching only from there, but emptying it is simpler, and the list appears to serve only these checks. It has to be Clear and not a new list, because the handler is bound to the Add of this particular instance. I have also considered asserting that the gear is invisible straight after ProbeZahnradStoeren. I leave that out: a repair message raised after the list is emptied already shows that the bar found something to repair, and what the visibility property says about a disposed window would have to be checked in the form first.

The sequence of break, AnDenRand and DoEvents stays as it is, so a message or a placement that only arrives while the queue is pumped still counts. Visibility is tested first, then place, then message, so the reported reason is the coarsest one. The stricter checks assume that AnDenRand also puts a repaired gear on its field; that is probably so, given that the gear is expected to follow the bar, but it is the point to confirm on a real desktop.

The entry points keep their signatures, and both the --kopf-probe start and the test that calls Laufen with a null picture work as they do now. What they can notice is one additional line for the return to offset 0 and, where the gear really misbehaves, a failure that was hidden before, with exit code 1 as for any other. A test should pin three cases: an old message followed by a silent repair, a repaired gear off its field, and a gear that follows vertically but not horizontally. All three must fail, and a sound bar must still pass.

@@ -3,8 +3,10 @@
  * Laufen both build the bar through Aufstellen, which fills it with fixed sample values and shows
  * it. Both render it through Speichern, which writes a scaled PNG and counts the colours in one
  * row of the unscaled capture. Laufen first checks the static formatting helpers, then moves a
- * live bar against the screen edges and breaks its gear window on purpose. Failures are counted,
- * printed and written to a file, and any failure sets exit code 1.
+ * live bar against the screen edges and breaks its gear window on purpose. The gear must sit on its
+ * place at the bottom edge, back at offset 0 and after each repair, and a repair only counts with
+ * a message raised after the break. Failures are counted, printed and written to a file, and any
+ * failure sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +111,14 @@
             using var leiste = Aufstellen();
             var schirm = Screen.PrimaryScreen?.Bounds ?? new Rectangle(0, 0, 1280, 720);
             var meldungen = new List<string>();
-            // Every message the bar raises is collected, so the gear repair checks can look for
-            // their exact text.
+            // Every message the bar raises is collected; ZahnradMangel empties the list before each
+            // break, so a repair check only sees messages raised after its own break.
             leiste.Meldung += meldungen.Add;
 
             Pruefe(leiste.Width == schirm.Width && leiste.Height == 66, $"ganze Breite, 66 hoch ({leiste.Size})");
             var knopf = leiste.KnopfFeld;
             Pruefe(knopf.Width > 0 && knopf.Right <= leiste.Width, $"das Zahnrad hat seinen Platz ({knopf})");
-            // ProbeZahnrad is in screen coordinates and KnopfFeld is relative to the bar, so the
-            // two must differ by exactly the bar's Left and Top.
-            Pruefe(leiste.ProbeZahnrad == new Rectangle(leiste.Left + knopf.X, leiste.Top + knopf.Y, knopf.Width, knopf.Height),
+            Pruefe(leiste.ProbeZahnrad == Zahnradplatz(leiste),
                 "das Zahnradfenster liegt auf dem Platz");
 
             // Shifting 40 pixels above the top, and later 100000 below, must clamp the bar to the
@@ -130,18 +130,19 @@
             leiste.ProbeVersatz(100000);
             Pruefe(leiste.Bottom == schirm.Bottom, $"nicht unter den unteren Rand ({leiste.Top})");
             Pruefe(leiste.ProbeTafelOben(300) == leiste.Top - 300, "unten: Tafeln gehen ueber der Leiste auf");
-            Pruefe(leiste.ProbeZahnrad.Top == leiste.Top + knopf.Y, "das Zahnrad zieht mit");
+            // The whole rectangle is compared, so a gear that only follows vertically fails.
+            Pruefe(leiste.ProbeZahnrad == Zahnradplatz(leiste), "das Zahnrad zieht mit");
             leiste.ProbeVersatz(0);
+            Pruefe(leiste.ProbeZahnrad == Zahnradplatz(leiste), "das Zahnrad zieht auch wieder zurueck");
 
             // Versteckt und entsorgt repariert die Leiste ohne Windows-Aufrufe; ein verrutschtes,
             // sichtbares Zahnrad erkennt sie erst nach IsWindowVisible (user32), darum fehlt es hier.
             foreach (var (art, was) in new[] { (1, "war versteckt"), (2, "Fenster war entsorgt - neu angelegt") })
             {
-                leiste.ProbeZahnradStoeren(art);
-                leiste.AnDenRand();
-                Application.DoEvents();
-                Pruefe(leiste.ProbeZahnradSichtbar && meldungen.Exists(m => m == "Kopfleiste: Zahnrad repariert - " + was),
-                    $"Zahnrad {was}: wieder da und gemeldet");
+                var mangel = ZahnradMangel(leiste, meldungen, art, was);
+                // The reason is only appended to a failed line; an ok line keeps its plain text.
+                Pruefe(mangel == null,
+                    $"Zahnrad {was}: wieder da und gemeldet" + (mangel == null ? "" : $" ({mangel})"));
             }
 
             if (bild != null) Pruefe(Speichern(leiste, bild, 1) > 1, "Bild: " + bild);
@@ -159,6 +160,34 @@
         try { File.WriteAllText(datei, sb.ToString()); } catch { }
         // The exit code is only ever set to 1 here and never reset to 0.
         if (fehler > 0) Environment.ExitCode = 1;
+    }
+
+    /// <summary>Wo das Zahnradfenster gerade hingehoert, in Bildschirmkoordinaten.</summary>
+    private static Rectangle Zahnradplatz(KopfLeisteForm leiste)
+    {
+        // KnopfFeld is relative to the bar, so the bar's Left and Top are added. Both are read on
+        // every call because the bar moves between the checks.
+        var feld = leiste.KnopfFeld;
+        return new Rectangle(leiste.Left + feld.X, leiste.Top + feld.Y, feld.Width, feld.Height);
+    }
+
+    /// <summary>
+    /// Stoert das Zahnrad auf die Art <paramref name="art"/>, laesst die Leiste es reparieren und
+    /// liefert, was danach nicht stimmt; null, wenn es sichtbar, am Platz und gemeldet ist.
+    /// </summary>
+    private static string? ZahnradMangel(KopfLeisteForm leiste, List<string> meldungen, int art, string was)
+    {
+        // An older message with the same text must not vouch for this repair. The list itself has
+        // to stay the same object, because the bar's event adds to it.
+        meldungen.Clear();
+        leiste.ProbeZahnradStoeren(art);
+        leiste.AnDenRand();
+        Application.DoEvents();
+        if (!leiste.ProbeZahnradSichtbar) return "nicht wieder da";
+        var ist = leiste.ProbeZahnrad;
+        var soll = Zahnradplatz(leiste);
+        if (ist != soll) return $"am falschen Platz: {ist}, soll {soll}";
+        return meldungen.Contains("Kopfleiste: Zahnrad repariert - " + was) ? null : "nicht gemeldet";
     }
 
     /// <summary>Zeigt die Leiste mit einem Beispiel-Dienst und zeichnet sie einmal, damit sie vermessen ist.</summary>
